Positions in a text document travel as loose integers. Reading the cursor gives two separate values, moving or replacing text takes x and y, and masking or selecting takes column, line, length and height. Highlighting a found range takes four integers with a different meaning, so swapped or misdirected numbers still compile. Callers should be able to read, keep and pass a position or a block as one value when reading the cursor, jumping, masking, selecting, highlighting and replacing. All existing integer calls, and what reaches the editor, must stay exactly as they are.

The interface describes every place in the document with bare integers. GetCursorPosition hands back argPosX and argPosY through two out parameters, JumpTo takes argX and argY, and ReplaceText takes argX, argY and a length. MaskBlock and SelectBlock take argColumn, argLine, argLength and argHeight. HighlightFoundRect takes two x and y pairs. Nothing in the types says which integer is which, so the compiler cannot help a caller who gets them wrong.

The most natural round trip shows the cost. Code that remembers the cursor and returns to it later needs two locals, carries both through whatever happens in between, and lists them again in the right order. Suppose the cursor is at x 12 and y 40. Today GetCursorPosition fills the two locals with 12 and 40, and a slip such as JumpTo(posY, posX, true) compiles and asks the editor for x 40, y 12. With a single value the same round trip passes one variable, and the call that reaches the interface is JumpTo(12, 40, true).

The four-integer methods are a second trap. SelectBlock(3, 10, 5, 2) means column 3, line 10, length 5, height 2. HighlightFoundRect(3, 10, 5, 2) takes the same list, yet reads it as a pair 3, 10 and a pair 5, 2. Both compile today, and only the parameter names tell them apart. If a block is its own type, handing it to the highlighting overload fails to compile, which is when I want to hear about it.

So I want two small value types. TextDocumentPosition holds X and Y, and TextDocumentBlock holds Column, Line, Length and Height. The field names follow the parameter names already on the interface, so nobody has to learn a new vocabulary. Both are structs with readonly fields, because a remembered position should not change under the code that holds it and there is no identity to preserve.

The obvious alternative is to put new members on the interface itself. That does not work here. Each member carries a DispId, and that number is what the editor on the other side answers to. A new member would need a number the editor knows, and I have no such number to give it. Changing the existing signatures to take a struct is worse, since it would alter what is sent for calls that work now.

Extension methods avoid both problems. They live entirely on the managed side, take the new types, and unpack them into the existing integer calls. There is precedent too: the program already extends ITextDocument with a GetTextAtCursorEx that takes a TSysCharSet and forwards to the interface method of that name. Mine follow the same pattern in a class called TextDocumentPositionExtensions.

Sharing names with the interface is safe as long as overload resolution is clear. C# looks for an applicable instance method first and considers extensions only if there is none. A call such as JumpTo(12, 40, true) therefore still binds to the interface member. Inside my JumpTo the forwarded call passes two integers and a bool, so it also binds to the interface and cannot call itself. The same holds for MaskBlock, SelectBlock, HighlightFoundRect and ReplaceText.

Reading the cursor is the one case where I choose a different name, ReadCursorPosition. An extension called GetCursorPosition with no further arguments would be legal, but its signature would contain none of the new types. If another helper has a parameterless method of that name, calls to it would become ambiguous. The other five all take a new type, so they cannot clash that way. The two struct names should still be checked against the rest of the DXP namespace before building.

I considered giving the block a TextDocumentPosition as its start, or a conversion between the two. I am leaving that out. One family of methods speaks of x and y and the other of column and line, and the signatures do not say whether both count from the same origin. They probably do, but a conversion would turn that guess into behaviour. Keeping the types apart costs a caller one explicit construction and promises nothing the interface does not.

For the same reason there is no range checking. The signatures give no lower bound, and a negative or zero length may mean something to the editor. The structs store what they receive and the extensions pass it on. A default TextDocumentPosition is simply 0, 0, and jumping to it sends those two zeros, just as a caller writing them by hand would. HighlightFoundRect likewise takes its two corners in the order given and does not sort them, because I cannot tell from the signature whether order matters.

The comments need to keep up. The opening comment says positions are passed as separate integers, which stays true of the interface but no longer of everything beneath it, so it should draw that distinction. Short summaries on JumpTo, MaskBlock and GetCursorPosition can point to the new forms, since that is where someone writing a call will look. HighlightFoundRect deserves a summary that states outright that its four numbers are two corners and not a block.

A test does not need a running editor. A small fake that implements ITextDocument and records its arguments is enough, provided each argument has a distinct value so that a swap cannot hide. new TextDocumentBlock(3, 10, 5, 2) passed to SelectBlock and MaskBlock should record 3, 10, 5, 2 in that order on the matching method. Positions 3, 10 and 8, 11 passed to HighlightFoundRect should record 3, 10, 8, 11. ReplaceText at 12, 40 with length 4 should record 12, 40, 4 and the unchanged text.

The fake should also return 12 and 40 from GetCursorPosition, and the test should assert that X is 12 and Y is 40 and that passing the value to JumpTo records 12, 40 with the centred flag as given, once true and once false. One check with plain integers on JumpTo is worth having as well, to pin that existing calls still compile next to the overloads and deliver the same arguments. Whether the real editor counts GetCursorPosition and JumpTo from the same origin is a separate question, to be checked against the editor itself; a mismatch there would affect hand-written integer calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * A dispatch interface to a text editor document. It covers line access and saving, cursor and
  * jump navigation, selection, masking and highlighting, text replacement, refreshing preferences
- * and syntax, and read-only and modified-state checks. Positions are passed as separate integers:
- * x and y pairs, or column, line, length and height.
+ * and syntax, and read-only and modified-state checks. On the interface itself positions are
+ * passed as separate integers: x and y pairs, or column, line, length and height. The value types
+ * and extension methods that follow it carry the same integers as one position or one block.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
 		[DispId(996)]
 		void SetFocus();
 
+		/// <summary>
+		/// An extension overload takes the x and y pair as one TextDocumentPosition.
+		/// </summary>
 		[DispId(997)]
 		void JumpTo(int argX, int argY, bool argCentered);
 
@@ -56,6 +60,10 @@
 		[DispId(1000)]
 		void MarkLine();
 
+		/// <summary>
+		/// The four integers describe one block, as they do for SelectBlock. Extension overloads of
+		/// both methods take them as one TextDocumentBlock.
+		/// </summary>
 		[DispId(1001)]
 		void MaskBlock(int argColumn, int argLine, int argLength, int argHeight);
 
@@ -80,6 +88,10 @@
 		[DispId(1008)]
 		bool IsReadOnly();
 
+		/// <summary>
+		/// Takes two x and y corners, not the column, line, length and height of a block. An
+		/// extension overload takes each corner as a TextDocumentPosition.
+		/// </summary>
 		[DispId(1009)]
 		void HighlightFoundRect(int argX1, int argY1, int argX2, int argY2);
 
@@ -90,7 +102,8 @@
 		void ReplaceText(int argX, int argY, int argLen, string argNewText);
 
 		/// <summary>
-		/// Both coordinates come back through out parameters.
+		/// Both coordinates come back through out parameters. The ReadCursorPosition extension
+		/// returns them as one TextDocumentPosition.
 		/// </summary>
 		[DispId(1012)]
 		void GetCursorPosition(out int argPosX, out int argPosY);
@@ -136,4 +149,79 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// An x and y pair as ITextDocument reports and accepts it. The values are neither checked nor
+	/// adjusted.
+	/// </summary>
+	public struct TextDocumentPosition
+	{
+		public readonly int X;
+		public readonly int Y;
+
+		public TextDocumentPosition(int argX, int argY)
+		{
+			X = argX;
+			Y = argY;
+		}
+	}
+
+	/// <summary>
+	/// The column, line, length and height that ITextDocument takes for masking and selecting. There
+	/// is no conversion from TextDocumentPosition, as the interface does not state a shared origin.
+	/// </summary>
+	public struct TextDocumentBlock
+	{
+		public readonly int Column;
+		public readonly int Line;
+		public readonly int Length;
+		public readonly int Height;
+
+		public TextDocumentBlock(int argColumn, int argLine, int argLength, int argHeight)
+		{
+			Column = argColumn;
+			Line = argLine;
+			Length = argLength;
+			Height = argHeight;
+		}
+	}
+
+	/// <summary>
+	/// Forwards whole positions and blocks to the integer methods of ITextDocument.
+	/// </summary>
+	public static class TextDocumentPositionExtensions
+	{
+		public static TextDocumentPosition ReadCursorPosition(this ITextDocument argDocument)
+		{
+			int posX;
+			int posY;
+			argDocument.GetCursorPosition(out posX, out posY);
+			return new TextDocumentPosition(posX, posY);
+		}
+
+		public static void JumpTo(this ITextDocument argDocument, TextDocumentPosition argPosition, bool argCentered)
+		{
+			argDocument.JumpTo(argPosition.X, argPosition.Y, argCentered);
+		}
+
+		public static void MaskBlock(this ITextDocument argDocument, TextDocumentBlock argBlock)
+		{
+			argDocument.MaskBlock(argBlock.Column, argBlock.Line, argBlock.Length, argBlock.Height);
+		}
+
+		public static void SelectBlock(this ITextDocument argDocument, TextDocumentBlock argBlock)
+		{
+			argDocument.SelectBlock(argBlock.Column, argBlock.Line, argBlock.Length, argBlock.Height);
+		}
+
+		public static void HighlightFoundRect(this ITextDocument argDocument, TextDocumentPosition argCorner1, TextDocumentPosition argCorner2)
+		{
+			argDocument.HighlightFoundRect(argCorner1.X, argCorner1.Y, argCorner2.X, argCorner2.Y);
+		}
+
+		public static void ReplaceText(this ITextDocument argDocument, TextDocumentPosition argPosition, int argLen, string argNewText)
+		{
+			argDocument.ReplaceText(argPosition.X, argPosition.Y, argLen, argNewText);
+		}
+	}
 }
